Code that runs the force-cancel buyout skill gets the action back, but the action says nothing about what it did. It looks up each building's latest buyout again when it executes, so the buyout it cancels may not be the one found when the action was created, and nobody can tell.

After execution, the action should let callers read, for each cancelled buyout, the building hash it was requested for, the buyout's hash, target and user, and whether it is the buyout originally recorded. What gets cancelled, the emitted event and the serialized data must stay as they are.

The action takes a list of building hashes, and ExecuteImpl walks it, finding the latest buyout for each building, removing it from the session and calling BuyoutForceCanceled with the target and the user. Both of those, hoge2 and hoge, are locals. The target survives into targetBuildings, which is also a local and only travels out inside the SKILL_INVOKE event. The user goes nowhere after the call. Once the method returns, the action itself holds no trace of the outcome.

That matters because forceCancelBuyoutBySkill returns the CancelBuyoutSkillAction to its caller. A screen that wants to say whose buyout was stopped, and on which building, has the natural object in hand but nothing to ask it. Its alternative is to subscribe to the event, which carries the targets but not the users, or to inspect the buyouts beforehand and hope nothing moves in between.

That hope is the second half of the need. The buyout is looked up again at execution time, while the hashes in m_buyoutHashList date from construction. If a newer buyout on the same building arrives between the two, the newer one is cancelled. I don't want to alter that choice, since refusing to cancel would change the skill's effect and could make clients disagree. Reporting the difference is harmless and gives the recorded hashes a use on the reading side.

So I keep a list of results on the action, one entry per cancelled buyout, exposed as canceledBuyouts. Each entry carries the requested building hash, the buyout hash, the target, the user and a wasRecorded flag. I include the building hash because the target is read through the buyout's own target reference rather than taken from the building found by hash. A caller matching results to its input should be able to do so with the string it passed.

I considered passing a completion callback through the constructor, since the event context already has an empty one. That would add a constructor parameter and a delegate which could not follow the action through serialization, and it would mix this with whatever listeners expect of that callback. A property leaves the existing constructor call, and therefore forceCancelBuyoutBySkill, exactly as it is. I also prefer a small nested type to several parallel lists, because parallel lists make the reader keep the indexes aligned.

The new field deliberately has no SerializableField attribute, unlike its neighbours such as m_secondaryVersionList. The result is local information about one execution, not input to it, and the stored or transmitted form of the action should not grow. The serializer probably goes by that attribute alone; that is worth confirming before merging. A field initializer gives the list a value whichever constructor runs, so reading the property before execution yields an empty list.

At the start of ExecuteImpl I replace the list with a new one instead of clearing it. If the same instance executes twice, the second run reports only its own cancellations, and a view obtained after the first run keeps its contents. Entries are added right after BuyoutForceCanceled, so an entry exists only when that call has returned. All of them are in place before SKILL_INVOKE is emitted, so a listener that holds the action can read the complete result. The property returns a read-only wrapper, so callers cannot tamper with the action's own list.

Take a hash list holding only "b1", with "x1" recorded as its buyout, and suppose "x2" is the latest by execution time. Today "x2" is cancelled and the returned action offers nothing to read. With the change "x2" is still cancelled, and canceledBuyouts has one entry with buildingHash "b1", buyoutHash "x2" and wasRecorded false. If nothing had changed in between, the entry would hold "x1" and true.

For the flag I test whether m_buyoutHashList contains the cancelled hash instead of comparing by position. Positional access would throw if the two lists ever differed in length, which would be a new failure in a method that has no such dependency now. Repeated input works sensibly too: if "b1" is given twice and an older buyout remains after the first cancellation, the result has two entries for "b1", and the older buyout is marked as not recorded.

Tests should pin an empty result before execution, one entry per hash in input order afterwards, the flag in both the unchanged and the superseded case, and a second execution not carrying over earlier entries. They should also check that the serialized form is unchanged. One thing still to check is whether execution in multiplay runs on the very instance handed back to the caller; if it is deferred, the property stays empty until it has run, which the comment on it states.

@@ -4,7 +4,9 @@
  * its latest buyout, and in solo play that buyout's branch version. ExecuteImpl looks up each
  * building's latest buyout again at execution time. It removes that buyout from the session and
  * calls BuyoutForceCanceled with the buyout's target building and user. It then marks the session
- * dirty and emits SKILL_INVOKE with the cancelled targets and an empty callback.
+ * dirty and emits SKILL_INVOKE with the cancelled targets and an empty callback. What was cancelled
+ * can be read from canceledBuyouts afterwards, including whether each buyout is still one of those
+ * recorded by the constructor. That result is local and is not serialized.
  */
 namespace President.Models
 {
@@ -31,6 +33,17 @@
 
         [SerializableField("secondaryVersionList")]
         protected List<int> m_secondaryVersionList;
+
+        // Result of the last execution. It has no SerializableField attribute on purpose, because it
+        // is not part of the action's input.
+        private List<CanceledBuyout> m_canceledBuyouts = new List<CanceledBuyout>();
+
+        // The buyouts cancelled by the last execution, in the order of the hash list. Empty until
+        // the action has been executed.
+        public IList<CanceledBuyout> canceledBuyouts
+        {
+            get { return m_canceledBuyouts.AsReadOnly(); }
+        }
 
         public CancelBuyoutSkillAction() : base()
         {
@@ -75,6 +88,9 @@
         {
             List<BuildingModel> targetBuildings = new List<BuildingModel>();
 
+            // A new list rather than Clear, so a result read after an earlier execution is kept.
+            m_canceledBuyouts = new List<CanceledBuyout>();
+
             foreach (var hash in m_hashList)
             {
                 var building = Session.current.user.buildings.GetByHash(hash);
@@ -88,6 +104,10 @@
                 BuildingModel hoge2 = buyout.targetHash.GetValue(Session.current.user.buildings);
 
                 user.buildings.BuyoutForceCanceled(hoge2, hoge);
+
+                // The latest buyout may have changed since the constructor recorded it.
+                bool wasRecorded = m_buyoutHashList.Contains(buyout.hash);
+                m_canceledBuyouts.Add(new CanceledBuyout(hash, buyout.hash, hoge2, hoge, wasRecorded));
 
                 // The target added here comes from the buyout's target reference, not from the
                 // building found through the hash.
@@ -110,5 +130,32 @@
 
             return true;
         }
+
+        // Describes one buyout that the action has cancelled.
+        public class CanceledBuyout
+        {
+            // The building hash from the hash list that led to this buyout.
+            public string buildingHash { get; private set; }
+
+            public string buyoutHash { get; private set; }
+
+            // The building the buyout itself refers to.
+            public BuildingModel target { get; private set; }
+
+            // The user whose buyout was cancelled.
+            public Users.Ref user { get; private set; }
+
+            // False when the buyout is not among those found when the action was created.
+            public bool wasRecorded { get; private set; }
+
+            public CanceledBuyout(string buildingHash, string buyoutHash, BuildingModel target, Users.Ref user, bool wasRecorded)
+            {
+                this.buildingHash = buildingHash;
+                this.buyoutHash = buyoutHash;
+                this.target = target;
+                this.user = user;
+                this.wasRecorded = wasRecorded;
+            }
+        }
     }
 }
